The share popup on a player's replay list ignores what happens to the list after it opens. It stays up when the cell it was opened from goes away, when another set of matches is loaded, or when a replay starts playing. If another profile is loaded while it is open, the link share pairs the new player's name with the old player's replay. The popup should belong to the cell, replay and profile it was opened for, close in all three situations, and always share with that profile's name. Opening and sharing should otherwise work as today.

The list uses one ShareWidget for every cell. OnShareReplay moves it to the position it is given, sets a link callback, sets a clan callback if the local player is in a clan, and calls Show. After that the list keeps no record of the popup: no field says which cell it belongs to or whether it was opened at all. That missing record is the root of the problem, because no later event can be related to the popup.

The first consequence concerns cells. OnRendererReleased clears the play and share callbacks of the renderer, so the cell can no longer call into the list, but it does nothing about a popup that the same cell opened. The popup sits at a fixed position and stays there while the cell it points at is gone. Releasing probably happens when a cell scrolls out of range and when entries are replaced, so this is ordinary use and not a corner case.

The second consequence is worse, because it produces wrong data. The link callback reads player.Name.Value when the button is pressed, and player is the field that SetMatches overwrites. The replay, on the other hand, is captured when the popup opens. So the two halves of one share can come from different moments.

Take a profile owner named Ana with tag A1, and a replay with PlayerTag A1 and match id m7. The popup is opened, and then SetMatches runs for a player named Bo. Under the present lines the popup is still up, and pressing the link button calls ShareReplay with "Bo", "A1", "m7". With the new lines SetMatches hides the popup first. Even if a press were still to reach the old callback, it would pass "Ana", "A1", "m7", because the owner is captured together with the replay.

The popup also outlives things because of where it lives. The panel that uses this list parents the ShareWidget under its dialog's overlay container, so I can't count on it disappearing along with the list or its cells. The list is the one that shows it and the one that learns about releases, new matches and playback, so the list is the right place to hide it.

I want one small object that describes an open share: the renderer, the replay and the profile owner. I call it ShareTarget and keep it private and nested, since nothing outside the list needs it. One field holds the current target, and null means the list has nothing open. Three loose fields would do the same work, but they could drift apart, and that is precisely the fault being repaired.

To know which cell opened the popup I need the renderer, and the share callback supplies only the replay and a position. Changing the callback's shape would mean touching the cell renderer class. Instead, OnRendererCreated can pass a lambda that closes over the renderer it has just received and forwards the same two arguments. The lambda is dropped on release by the existing SetShareCallback(null), so it doesn't keep a renderer alive any longer than the current method reference keeps the list reachable.

I considered comparing match ids in place of renderers, hiding the popup when its match leaves the list. That misses the scrolling case, where the match is still listed but its cell is gone. The renderer is what the popup is visually attached to, so its release is the right trigger. Releasing any other renderer must leave the popup alone, which is why the check compares with the stored one.

For SetMatches I close unconditionally, even when the same player's list is loaded again. Keeping the popup across a refresh sounds kinder, but a new match at the top shifts the other cells down, and the popup would then point at the wrong row. The position comes only from the share press, so I have nothing to reposition it with. Closing is predictable, and the player can press share again. It has to happen before the empty-list check so that both outcomes are covered.

Playing a replay is the third moment. OnPlayReplay dispatches ShowReplaySignal, and a popup left in an overlay could remain above whatever that signal brings up. Closing it just before the dispatch costs nothing and leaves the signal's arguments as they are: the cell's match and the current player's tag. Playback rightly keeps reading the player field, since it acts immediately and there is no delay in which the field could change.

Pressing share on a second cell while the popup is open should still just move it, as happens now. OnShareReplay replaces the stored target, so a later release of the first cell no longer matches and doesn't close the popup that now belongs to the second. I deliberately don't turn a second press on the same cell into a close. The ShareWidget may well have its own way of being dismissed, and the list would not hear of that, so a toggle could swallow the next press.

The same uncertainty means that the target can outlive a popup the player has dismissed. Then a release leads to one more Hide on a widget that is already hidden, which should be harmless but is worth checking in ShareWidget. In the other direction, closing with no target returns at once, so the first SetMatches never touches the ShareWidget. That matters if matches can arrive before the widget is initialised.

Teardown needs care as well. Since the ShareWidget can sit under a different parent, it may be destroyed before the cells are released, and calling Hide on it could then throw. The closing method therefore clears the target first and calls Hide only if the widget still exists, using Unity's own null comparison. The clan callback keeps its condition and its arguments; it merely reads the replay from the target, so both share paths rest on the same captured data.

Tests should pin down the release rule from both sides: releasing the cell that opened the popup hides it, and releasing another cell does not. They should also cover opening on one cell, then on a second, then releasing the first, with the popup staying up. For SetMatches, an empty and a filled list should each hide an open popup. Last, invoking a link callback obtained before a switch from Ana to Bo should still share under Ana's name.

@@ -1,9 +1,11 @@
 /*
  * Lists one player's replays with the newest first, or shows an empty-state object when there are
  * none. Each cell renderer gets play and share callbacks when it is created and loses them when it
- * is released. Playing dispatches ShowReplaySignal. Sharing moves one shared ShareWidget to the
- * cell and wires link sharing, plus clan-chat sharing when the local player is in a clan. Both
- * callbacks read the player stored by SetMatches.
+ * is released. Playing dispatches ShowReplaySignal for the player stored by SetMatches. Sharing
+ * moves one shared ShareWidget to the cell and wires link sharing, plus clan-chat sharing when the
+ * local player is in a clan. The open share is kept as a ShareTarget, so it always uses the replay
+ * and profile owner it was opened for. The ShareWidget is hidden again when its cell is released,
+ * when SetMatches is called and when a replay is played.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Replays.View;
 using Assets._SuperSpellSaga.Scripts.UISystem.Lists.impl;
@@ -39,6 +41,11 @@
         /// </summary>
         private PlayerScore player;
 
+        /// <summary>
+        /// What the ShareWidget was last opened for, or null when this list has no share open.
+        /// </summary>
+        private ShareTarget shareTarget;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
@@ -51,43 +58,82 @@
             // Clearing the callbacks keeps a released renderer from calling back into this widget.
             renderer.SetPlayCallback(null);
             renderer.SetShareCallback(null);
+
+            // The ShareWidget points at the cell that opened it, so it must not outlive that cell.
+            if (shareTarget != null && shareTarget.Renderer == renderer)
+            {
+                CloseShare();
+            }
         }
 
         protected override void OnRendererCreated(ReplayListCellRenderer renderer)
         {
             renderer.SetPlayCallback(OnPlayReplay);
-            renderer.SetShareCallback(OnShareReplay);
+            renderer.SetShareCallback((replay, position) => OnShareReplay(renderer, replay, position));
         }
 
         /// <summary>
         /// The same ShareWidget serves every cell. It is moved to the given position, and its link
-        /// callback is replaced on each call.
-        /// </summary>
-        private void OnShareReplay(ReplayCellData replay, Vector2 position)
+        /// callback is replaced on each call. The given renderer becomes the owner of the open
+        /// share, taking over from any cell that opened it before.
+        /// </summary>
+        private void OnShareReplay(ReplayListCellRenderer renderer, ReplayCellData replay, Vector2 position)
         {
             bool hasClan = GlobalContext.GetService<ClanService>().IsClanMember();
             shareWidget.transform.position = position;
 
-            shareWidget.SetLinkShareCallback(() =>
-            {
-                GlobalContext.Services.Get<SharingService>().ShareReplay(player.Name.Value, replay.PlayerTag, replay.Match.Id);
-            });
+            // The callbacks use this local target, not the fields, so that a later SetMatches
+            // cannot mix two profiles in one share.
+            ShareTarget target = new ShareTarget(renderer, replay, player);
+            shareTarget = target;
+
+            shareWidget.SetLinkShareCallback(() => ShareLink(target));
 
             if (hasClan)
             {
                 // The clan-share callback is set only for clan members, and hasClan is passed on
                 // to Show.
-                shareWidget.SetClanShareCallback(() =>
-                {
-                    GlobalContext.GetService<ClanChatService>().ShareReplay(replay.Match, replay.PlayerTag);
-                });
+                shareWidget.SetClanShareCallback(() => ShareToClan(target));
             }
 
             shareWidget.Show(hasClan);
         }
 
+        private void ShareLink(ShareTarget target)
+        {
+            ReplayCellData replay = target.Replay;
+            GlobalContext.Services.Get<SharingService>().ShareReplay(target.Owner.Name.Value, replay.PlayerTag, replay.Match.Id);
+        }
+
+        private void ShareToClan(ShareTarget target)
+        {
+            ReplayCellData replay = target.Replay;
+            GlobalContext.GetService<ClanChatService>().ShareReplay(replay.Match, replay.PlayerTag);
+        }
+
+        /// <summary>
+        /// Hides the ShareWidget and forgets its target. Does nothing when no share is open.
+        /// </summary>
+        private void CloseShare()
+        {
+            if (shareTarget == null)
+            {
+                return;
+            }
+
+            shareTarget = null;
+
+            // The ShareWidget can be parented outside this list, so it may already be destroyed
+            // when the cells are released during teardown.
+            if (shareWidget != null)
+            {
+                shareWidget.Hide();
+            }
+        }
+
         private void OnPlayReplay(ReplayCellData cell)
         {
+            CloseShare();
             GlobalContext.GetSignal<ShowReplaySignal>().Dispatch(cell.Match, player.Tag);
         }
 
@@ -106,8 +152,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the listed replays with those of the given player. An open share is closed,
+        /// because its cell may move or disappear with the new entries.
+        /// </summary>
         public void SetMatches(PlayerScore player, List<MatchData> replays)
         {
+            CloseShare();
             this.player = player;
             // An empty list clears the entries and shows the empty-state object instead of
             // building any cells.
@@ -142,5 +193,22 @@
         {
             return x.Match.StartTimeUTC.CompareTo(y.Match.StartTimeUTC) * -1;
         }
+
+        /// <summary>
+        /// One opened share: the cell it belongs to, the replay and the profile owner at that time.
+        /// </summary>
+        private class ShareTarget
+        {
+            public ReplayListCellRenderer Renderer { get; }
+            public ReplayCellData Replay { get; }
+            public PlayerScore Owner { get; }
+
+            public ShareTarget(ReplayListCellRenderer renderer, ReplayCellData replay, PlayerScore owner)
+            {
+                Renderer = renderer;
+                Replay = replay;
+                Owner = owner;
+            }
+        }
     }
 }
